When the active language's resource file lacks a key, the provider logs an error and returns the lookup key itself. Users then see raw identifiers such as "res_URV" in labels, status lines and message boxes. This happens whenever a translation is incomplete, and new strings often reach the base language before the others.

The provider should accept a second, fallback culture, for example the base language. Its text should be shown when a key is missing from the current culture. The key should appear only when neither culture has it. Using the fallback should be recorded as a warning, not an error, so missing translations can still be found.

Today `GetString` trims the key, returns keys containing "dnt_" untouched, and then looks the key up in `_StringMap`. That map holds only the strings of the culture last passed to `LoadLanguageCulture`. On a miss it logs "Localized string not found for label : " plus the key as an error and returns the key. For a culture whose file has most of its keys but not all, the UI becomes a mix of translated text and resource identifiers. `GetString` is called for widget header labels, status labels and message box captions, so the identifiers show up in plain view.

The cause is structural. `Load()` can only fill one map, `_StringMap`, from one culture, `_CurrentCulture`. No second source of text exists to consult. The fix needs a second map filled from another culture's file, and a lookup that tries it after the primary map and before returning the key.

To fill the second map with the same parsing, I make `Load` take the culture and the target map as parameters instead of reading the fields. Everything else in it keeps working as it does now: the XPath "/configuration/textSection/Text", the "ID" attribute as key, `ToFormattedText` on the value, first-entry-wins for duplicate keys with a warning. The stream lookup and both error messages use the passed culture. For the primary language the messages read exactly as before, because `LoadLanguageCulture` passes `_CurrentCulture`. Parsing the fallback file through the same method means its text gets the same list-bullet and line-break treatment as the primary text, so a fallback string looks like any other string on screen.

I considered two alternatives. One is merging the fallback strings into `_StringMap` for keys the primary file lacks. That would keep `GetString` unchanged. But it blurs which text came from where, so nothing can be logged when a fallback is used. It also means `LoadLanguageCulture` would have to reload the fallback file every time it clears the map. The other is a hard-coded fallback culture in the constructor. That assumes a file name the package may not have, because the culture string is used directly as a file name via `_Package.GetFileStream`. A separate map with an explicit public method avoids both problems. The fallback is loaded once and survives language switches, because `LoadLanguageCulture` clears only `_StringMap`.

The public surface is one method, `LoadFallbackCulture(string culture)`, plus a read-only `FallbackCulture` property that reports it. The method stores the culture, creates the fallback map if it does not exist yet or clears it if it does, and loads the file into it. It returns the result of `Load`, so a caller can tell whether the file was found. Passing null or an empty string clears the map and returns false, which turns the fallback off. I keep the constructor and `LoadLanguageCulture` signatures as they are, so `new ResourceProvider(currentCulture, _Log, _Package)` and every existing `GetString` call compile and behave as before unless a fallback is loaded. The method probably is not on `IResourceProvider`. Callers that hold the interface would need the concrete type to set a fallback. I leave the interface alone, since other implementations may exist elsewhere.

In `GetString`, the fallback check goes after the primary map lookup and after the "dnt_" short-circuit. "dnt_" keys stay verbatim, and a key present in the current culture always wins, even if the fallback also has it. On a fallback hit I log a warning that names the key and the fallback culture, then return the fallback text. The existing error and key return remain for keys missing from both maps. The text of that error message stays the same, so anything that scans logs for it still matches true misses. I adjust the comment there to say the key is shown only when both cultures lack it.

The fallback check tests `_FallbackStringMap != null`. The map stays null until `LoadFallbackCulture` is first called. A provider that never gets a fallback therefore follows exactly today's path: primary lookup, error, key. Because an empty key returns `string.Empty` before any map is touched, the fallback sees an empty key only when a whitespace-only key is trimmed to empty.

Here is an example. The current culture is "de-DE", its file lacks "res_URV", and "en-US" has it. Today `GetString("res_URV")` logs an error and returns "res_URV". After `LoadFallbackCulture("en-US")` it returns the formatted "en-US" text for that key and logs a warning instead. `GetString("res_Unknown")`, missing from both files, still logs the error and returns "res_Unknown". `GetString("dnt_URV")` still returns "dnt_URV" with no lookup at all.

A second case is a key present in both files. `GetString` returns the "de-DE" text, and neither a warning nor an error is logged, exactly as today.

I have to decide about notification. `LoadFallbackCulture` does not raise `LanguageChanged`, because the language has not changed. Listeners receive the culture string and probably reload texts, and a spurious event would also distort anything that counts language changes. The consequence is that texts already on screen do not pick up fallback strings until the next language load. I note in the method's documentation that the fallback should be set before `LoadLanguageCulture`. If the fallback load fails, the map stays empty and lookups behave as they do today.

`LoadLanguageCulture` ignores the result of `Load` and fires the event anyway. Its comment says lookups then return the keys unchanged. With a fallback loaded, that is no longer true: if the primary file fails to load, every lookup falls through to the fallback. I correct the comment to say that. The behaviour itself is intended, because a missing language file then degrades to the base language instead of raw keys.

`Dispose` has to release the new map as well. I clear it and set it to null next to the existing maps. After disposal `GetString` returns early because `_StringMap` is null, so the fallback map is never read there. The null checks keep repeated `Dispose` calls harmless, as the existing comment says. Calling `LoadFallbackCulture` after disposal fails on the null package, just as `LoadLanguageCulture` already does. I do not add a special guard for that.

A few edge cases. If the fallback culture equals the current one, the same file is parsed twice and the fallback never adds anything, which is wasteful but harmless. Duplicate keys in the fallback file produce the same warning as in the primary file, and the first entry wins. The warning in `Load` still names only the key, not the culture. That stays as it is, since the file's error messages already identify the culture when loading fails.

Tests should cover these points. A key missing from the current culture but present in the fallback returns the fallback's formatted text, including bullet conversion of list tags. A key present in both returns the current culture's text. A key in neither returns itself. "dnt_" keys are unaffected. The fallback survives a later `LoadLanguageCulture` call. `LoadFallbackCulture(null)` returns false and restores the old behaviour. Loading the fallback raises no `LanguageChanged` event. A test that never calls the new method should see exactly the results it sees today.

@@ -21,6 +21,12 @@
 		private string _CurrentCulture = string.Empty;
         private Dictionary<string, string> _StringMap = null;
         private Dictionary<string, string> _ReplaceMap = null;
+        /// <summary>
+        /// Culture whose strings are used when a key is missing from the current culture.
+        /// Empty when no fallback is set.
+        /// </summary>
+        private string _FallbackCulture = string.Empty;
+        private Dictionary<string, string> _FallbackStringMap = null;
         private IDPIPackage _Package = null;
 		private ILogger _Log = null;
         private LanguageChangedDelegate _LanguageChanged = null;
@@ -95,19 +101,21 @@
 		#region Private Methods
 
         /// <summary>
-        /// Method to load the resource file
-        /// </summary>
+        /// Method to load the resource file of the given culture into the given map
+        /// </summary>
+        /// <param name="culture">Culture whose resource file is read.</param>
+        /// <param name="targetMap">Map that receives the strings of that culture.</param>
         /// <returns></returns>
-		private bool Load()
+		private bool Load(string culture, Dictionary<string, string> targetMap)
 		{
             bool success = false;
             // The resource file is found by the culture string itself, so the culture must match a
             // file name in the package.
-            using (Stream localeResStream = _Package.GetFileStream(_CurrentCulture))
+            using (Stream localeResStream = _Package.GetFileStream(culture))
             {
                 if(localeResStream == null)
                 {
-                    _Log.Error(string.Format("ResourceProvider::Load:Failed load {0} Language xml. Stream is Null", _CurrentCulture), LogType.Application);
+                    _Log.Error(string.Format("ResourceProvider::Load:Failed load {0} Language xml. Stream is Null", culture), LogType.Application);
                     return success;
                 }
 
@@ -130,7 +138,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _Log.Error(string.Format("ResourceProvider::Load:Failed load {0} Language xml. Exception details \n {1}  ", _CurrentCulture, ex.Message), LogType.Application);
+                    _Log.Error(string.Format("ResourceProvider::Load:Failed load {0} Language xml. Exception details \n {1}  ", culture, ex.Message), LogType.Application);
                     return success;
                 }
 
@@ -140,10 +148,10 @@
                     {
                         string key = localeXpIterator.Current.GetAttribute("ID", string.Empty);
                         // The first entry for a key wins; later duplicates are logged and skipped.
-                        if (!_StringMap.ContainsKey(key))
+                        if (!targetMap.ContainsKey(key))
                         {
                             // convert to formatted text
-                            _StringMap.Add(key, ToFormattedText(localeXpIterator.Current.Value));
+                            targetMap.Add(key, ToFormattedText(localeXpIterator.Current.Value));
                         }
                         else
                         {
@@ -297,14 +305,57 @@
 			}
 
             // The result of Load is ignored: listeners are told of the change even when loading
-            // failed, and lookups then return the keys unchanged.
-            Load();
+            // failed, and lookups then use the fallback culture, if one is loaded, or return the
+            // keys unchanged.
+            Load(_CurrentCulture, _StringMap);
             // Notify all Change to Observers.
             if (_LanguageChanged != null)
             {
                 _LanguageChanged(culture);
             }
 		}
+
+        /// <summary>
+        /// Gets the culture used when a key is missing from the current culture; empty if none.
+        /// </summary>
+        public string FallbackCulture
+        {
+            get
+            {
+                return _FallbackCulture;
+            }
+        }
+
+        /// <summary>
+        /// Loads the culture whose strings are used when a key is missing from the current culture.
+        /// Passing null or an empty string removes the fallback.
+        /// </summary>
+        /// <remarks>
+        /// No LanguageChanged notification is raised, so set the fallback before loading the
+        /// language culture to have it reflected in texts already shown.
+        /// </remarks>
+        /// <param name="culture">Language culture used as fallback.</param>
+        /// <returns>True if the fallback resource file is loaded; false if loading fails or the fallback is removed.</returns>
+        public bool LoadFallbackCulture(string culture)
+        {
+            _FallbackCulture = culture ?? string.Empty;
+
+            if (_FallbackStringMap == null)
+            {
+                _FallbackStringMap = new Dictionary<string, string>();
+            }
+            else
+            {
+                _FallbackStringMap.Clear();
+            }
+
+            if (string.IsNullOrEmpty(_FallbackCulture))
+            {
+                return false;
+            }
+
+            return Load(_FallbackCulture, _FallbackStringMap);
+        }
 
         /// <summary>
         /// Method to get the string for the lookup string
@@ -336,8 +387,15 @@
 				return _StringMap[lookupString];
 			}
 
+			if (_FallbackStringMap != null && _FallbackStringMap.ContainsKey(lookupString))
+			{
+				_Log.Warning(string.Format("Localized string not found for label : {0}, using {1} text", lookupString, _FallbackCulture), LogType.Application);
+				return _FallbackStringMap[lookupString];
+			}
+
 			_Log.Error("Localized string not found for label : " + lookupString, LogType.Application);
-			// A missing key is logged and the key itself is shown as the text.
+			// A key missing from both the current and the fallback culture is logged and the key
+			// itself is shown as the text.
 			return lookupString;
 		}
 
@@ -364,6 +422,12 @@
                     _StringMap = null;
                 }
 
+                if (_FallbackStringMap != null)
+                {
+                    _FallbackStringMap.Clear();
+                    _FallbackStringMap = null;
+                }
+
                 if (_ReplaceMap != null)
                 {
                     _ReplaceMap.Clear();
